A location sprite remembers its sorting order but not the sorting layer that order belongs to, so a sprite captured from a foreground layer can come back behind the scenery. Capturing from a renderer should keep the layer too, and writing back should restore it. Data saved before this must leave the renderer's layer alone. If the saved layer no longer exists, leave the renderer's layer unchanged and log a warning.

FillFieldsBySpriteRenderer copies sortingOrder, flipX and flipY from the renderer, and FillSpriteRendererFields writes the same three back. The order is only half of what decides draw position: Unity compares sorting layers first and uses the order to separate renderers within one layer. Keeping the number without its layer means the captured value is only right when the target renderer already happens to sit on the same layer.

Take a renderer on a foreground layer whose ID is 1234567, with sortingOrder 5. Capturing it today keeps 5, and writing to a newly added renderer gives order 5 on the Default layer, whose ID is 0, so anything on a higher layer covers it. With the layer captured as well, the same write gives order 5 on layer 1234567, which matches the source.

The complication is data that is already saved. It has no layer value, so a plain new integer loads as 0, and 0 is a legitimate ID: it means Default. Writing it unconditionally would pull existing sprites off whatever layer their renderers were given by hand. I therefore want a separate boolean, overrideSortingLayer, which is false for old data and set to true by a capture. An old asset with order 5 written to a renderer on layer 1234567 then still ends with order 5 on layer 1234567, as it does now. Once an asset is captured again, its layer does get imposed on the target, including when that layer is Default; that is the requested difference.

For the value itself I prefer sortingLayerID over the layer name. A name could use the empty string as its unset marker and save the boolean, but renaming a layer in the project settings would break every saved sprite, while the ID survives a rename. The cost is a less readable number in the inspector, which I accept because the value normally comes from a capture. Deleting a layer is still possible, so I check SortingLayer.IsValid before assigning. When it fails, the renderer keeps its layer and a warning gives the missing ID, with the game object as context so it can be found in the scene. The order and flips are written before that check, so they apply in every case.

PutObject writes these settings after assigning the loaded sprite, according to the opening comment, so it picks up the layer without work of its own. That comment lists what is stored and needs to mention the layer. A test should pin down four cases: a capture and write between two renderers on different layers, a captured Default layer replacing a different one, an asset with the boolean false leaving the target's layer untouched, and an unknown ID leaving the layer untouched while order and flips still arrive.

@@ -1,6 +1,7 @@
 /*
  * Location asset that stores which sprite to show and how to draw it: atlas name, sprite path,
- * sorting order and flip flags. FillFieldsBySpriteRenderer captures those drawing settings from a
+ * sorting order and flip flags, plus the sorting layer once one has been captured.
+ * FillFieldsBySpriteRenderer captures those drawing settings from a
  * renderer, and FillSpriteRendererFields writes them back. PutObject writes them back after
  * assigning the loaded sprite.
  */
@@ -27,8 +28,22 @@
 
     public bool flipY;
 
+    /// <summary>
+    /// Whether sortingLayerID is written to the renderer. Stays false for data saved before the
+    /// layer was stored, so those renderers keep the layer they already have.
+    /// </summary>
+    public bool overrideSortingLayer;
+
+    /// <summary>
+    /// Unique ID of the sorting layer that sortingOrder belongs to. The ID is kept instead of the
+    /// name so that renaming a layer does not break saved sprites.
+    /// </summary>
+    public int sortingLayerID;
+
     public void FillFieldsBySpriteRenderer(SpriteRenderer sr)
     {
+        overrideSortingLayer = true;
+        sortingLayerID = sr.sortingLayerID;
         sortingOrder = sr.sortingOrder;
         flipX = sr.flipX;
         flipY = sr.flipY;
@@ -39,6 +54,19 @@
         sr.sortingOrder = sortingOrder;
         sr.flipX = flipX;
         sr.flipY = flipY;
+
+        if (overrideSortingLayer)
+        {
+            // The layer may have been deleted from the project since it was captured.
+            if (SortingLayer.IsValid(sortingLayerID))
+            {
+                sr.sortingLayerID = sortingLayerID;
+            }
+            else
+            {
+                Debug.LogWarning("sorting layer not found, id: " + sortingLayerID, gameObject);
+            }
+        }
     }
 
     public override string GetAssetName()
